Once Cecil starts walking toward the player for the visit-5 greeting, nothing ever stops him. If the player runs off, leaves the camp area, or the approach point can't be found, he either keeps chasing or stands frozen under the meeting hold. That lasts until his story progress changes. A switch to the visit-7 morning conversation also leaves the hold in place.

The walk should be given up sensibly in those cases, and the hold should be released so Cecil goes back to his normal camp behaviour. After a give-up, he should wait briefly before trying another walk, but a close-range greeting should still work.

Tick has two ways to greet for visit 5. If Cecil is within 9 units of the player, it tries the tool-system greeting directly. Otherwise it asks CecilMushroomGreeting.TryGetApproachPoint for a target and issues mover.MoveToMeetingPoint. Once that move has been issued, approaching is true. Two things change at that point. The CanApproach check is skipped, so the 18-unit limit no longer applies. The camp-distance requirement on Cecil is also dropped from sightedAtCamp.

The only place approaching goes back to false is the visit == 0 branch. That branch is also the only place the hold is released for an unfinished walk. So once a walk starts, either the greeting succeeds or the story progress moves away from 5 and 7. Nothing else ends it.

That leaves several stuck states. Suppose the player walks more than 30 units from PlayerCampPoint mid-approach. sightedAtCamp becomes false and every check returns early. approaching stays true, and Cecil stands wherever his last meeting move left him, still under the hold. Suppose instead the player stays within 30 of camp but keeps moving away from Cecil. The distance check is skipped while approaching, so Cecil keeps chasing with a fresh MoveToMeetingPoint every 0.75 seconds, with no upper bound on time. If TryGetApproachPoint starts failing during a walk, the code just returns each time and the walk never ends. Finally, if progress goes from 5 to 7 mid-walk, the visit-7 branch returns before ever touching approaching, so the hold stays on until progress reaches 0.

I want one explicit rule for when an approach is abandoned, kept as a pure static function next to CanApproach so it can be tested without a scene. ShouldAbandon takes four inputs: whether the player is still at camp (within 30 of the camp point, the same bound sightedAtCamp already uses), the Cecil-to-player distance, the elapsed time since the approach began, and the number of consecutive failed approach-point lookups. It returns true if the player is not at camp, the distance is over 26, more than 20 seconds have passed, or 4 lookups in a row have failed.

I picked 26 so that it sits clearly above the 18 used to start an approach. A player drifting a few steps during the walk shouldn't cancel it, but someone deliberately running off should. 20 seconds is generous for a walk that starts at most 18 units away.

Ending the walk needs to happen in several places, so I want one private helper, EndApproach. It releases the hold only if approaching is set, which matches the current visit == 0 rule. It then clears approaching and the failure count. Optionally it sets a retry deadline 3 seconds out.

The visit == 0 branch becomes a call to EndApproach(false). That keeps today's behaviour there exactly: release only when approaching, then clear the flag. The visit-7 branch calls EndApproach(false) before trying the morning conversation. That fixes the leftover-hold case, and it costs nothing when no walk was running.

The guard that checks player, tools, the camp point and the agent state gets split in two. The greeted check stays a bare return. For the other conditions, if a walk is in progress, it is ended with a retry delay, because a walk we can no longer steer shouldn't keep holding Cecil. When nothing is in progress, those conditions still just return, as today.

For the sighting logic, I compute playerAtCamp once and run ShouldAbandon before sightedAtCamp. sightedAtCamp then becomes playerAtCamp combined with the existing Cecil-within-8 test, which is still waived while approaching. The meaning for a non-approaching Cecil doesn't change: he still needs to be within 8 of camp and the player within 30. For an approaching Cecil, a false playerAtCamp now ends the walk instead of freezing it.

I also want the hold released on both paths that complete a greeting. The direct greeting at 9 units already calls mover.ReleaseMeetingHold whenever the greeting starts, without checking approaching. I keep that call free of any approaching check, because it runs even when no walk was ever started, and after it I clear approaching and failedPaths. Otherwise the flag would linger and trigger a second release when progress later hits 0. The already-active-conversation path currently marks the visit greeted but leaves the hold. It now also calls EndApproach(false), the same outcome as a greeting that started through the tool system.

The retry delay only blocks issuing a new walk. I put the check after the 9-unit greeting and before the path throttle. The condition is !approaching and Time.time < retryAfter. That way, a player who walks up to Cecil right after an abandoned approach is still greeted immediately. Only a fresh chase waits 3 seconds. The alternative was to check the delay at the top of Tick, but that would suppress the close-range greeting, which is the opposite of what the player expects.

Failed lookups count only while approaching. I increment failedPaths when TryGetApproachPoint returns false and reset it on success. A stationary Cecil that can't find a point keeps retrying every 0.75 seconds, as today, and never enters the abandon logic. approachStarted is set only when a walk begins, that is, when approaching was false before MoveToMeetingPoint. Re-targeting mid-walk therefore doesn't restart the 20-second clock. That matters, because otherwise a player who keeps moving would reset the timeout forever.

Two examples. First, Cecil is approaching and the player, still 12 units from the camp point, has moved so that Cecil is 28 units away. Today the 18-unit check is skipped while approaching, so Cecil is re-targeted every 0.75 seconds indefinitely. With the new rule, 28 is over 26, so the hold is released, approaching becomes false, and no new walk starts for 3 seconds. After that, a new walk needs CanApproach again, which means 18 or closer. Second, mid-approach the player steps to 35 units from the camp point. Today sightedAtCamp is false, every check returns, and Cecil stays parked under the hold. With the new rule, playerAtCamp is false, so the walk is abandoned and the hold is released. NPCMoveTest then probably routes him back to the camp waypoint, where ShouldWaitAt keeps him waiting because the visit is still pending.

The comments need updating. The header says approaching exists so the hold "can be released later", and I extend it to describe abandonment. The comment above the CanApproach call says the distance limit no longer stops the walk once approaching, which becomes false. It now needs to say that the 18-unit limit gives way to the wider leash in ShouldAbandon. The visit-7 comment should mention that it ends a leftover walk.

A test should pin down ShouldAbandon's bounds. Distance 26 keeps going and 26.1 gives up. Elapsed 20 keeps going and 20.1 gives up. failedPaths 3 keeps going and 4 gives up. playerAtCamp false gives up regardless of the other inputs. The existing CanApproach expectations don't change. ShouldWaitAt and the constructor aren't touched, so NPCMoveTest's construction, Tick and ShouldWaitAt calls compile and behave as before apart from the abandonment itself.

@@ -5,7 +5,9 @@
  * conversation in place. For visit 5, it paths Cecil toward the player through the mover and
  * starts a tool-system greeting once he is close. Visits that are already greeted are kept in
  * memory so they are not repeated. The approaching flag records that a meeting move was issued, so
- * the hold can be released later.
+ * the hold can be released later. An approach is given up, and the hold released, when the player
+ * leaves camp or outruns Cecil, when it runs too long, or when approach points keep failing; a new
+ * walk then waits a short delay, while a close-range greeting can still start at once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +29,12 @@
     /// MoveToMeetingPoint is issued.
     /// </summary>
     bool approaching; float nextCheck, nextPath;
+    /// <summary>
+    /// approachStarted is the Time.time of the first meeting move of the current walk, retryAfter
+    /// is the Time.time before which no new walk starts after one is given up, and failedPaths
+    /// counts approach-point lookups that failed in a row during the walk.
+    /// </summary>
+    float approachStarted, retryAfter; int failedPaths;
     public CecilHomeGreeting(NPCMoveTest mover, NavMeshAgent agent)
     {
         this.mover = mover; this.agent = agent;
@@ -65,6 +73,25 @@
         => visit != 0 && !greeted && !busy
             && arrived && distance <= 18f;
 
+    /// <summary>
+    /// Decides whether a running approach is given up. It gives up when the player is no longer at
+    /// camp, is more than 26 from Cecil, the walk has run longer than 20 seconds, or 4 approach-point
+    /// lookups in a row have failed. Distance 26 keeps going and 26.1 gives up.
+    /// </summary>
+    public static bool ShouldAbandon(bool playerAtCamp, float distance, float elapsed,
+        int failedPaths)
+        => !playerAtCamp || distance > 26f || elapsed > 20f || failedPaths >= 4;
+
+    // Ends the current walk. The meeting hold is released only if this class started an approach.
+    // With retryLater set, no new walk is issued for the next 3 seconds.
+    void EndApproach(bool retryLater)
+    {
+        if (approaching) mover.ReleaseMeetingHold();
+        approaching = false;
+        failedPaths = 0;
+        if (retryLater) retryAfter = Time.time + 3f;
+    }
+
     public void Tick()
     {
         // Checks run at most every 0.15 seconds.
@@ -74,18 +101,17 @@
         int visit = GetPendingVisit();
         if (visit == 0)
         {
-            // The meeting hold is released only if this class started an approach.
-            if (approaching) mover.ReleaseMeetingHold();
-            approaching = false;
+            EndApproach(false);
             return;
         }
 
         var dialogue = DialogueManager.Instance;
         // Visit 7 never walks. It counts as greeted only when the conversation actually starts,
         // and otherwise retries on the next check. dialogue is non-null here because
-        // GetPendingVisit returns 0 without it.
+        // GetPendingVisit returns 0 without it. A walk left over from visit 5 is ended first.
         if (visit == 7)
         {
+            EndApproach(false);
             if (dialogue.TryStartFirstMorningConversation())
                 greetedVisits.Add(visit);
             return;
@@ -93,31 +119,47 @@
 
         var player = playerMovement.Instance;
         var tools = ToolSystem.Instance;
-        if (greetedVisits.Contains(visit) || player == null || tools == null
+        if (greetedVisits.Contains(visit)) return;
+        if (player == null || tools == null
             || mover.PlayerCampPoint == null || !agent.enabled
-            || !agent.isOnNavMesh) return;
+            || !agent.isOnNavMesh)
+        {
+            // A walk that can no longer be steered is given up rather than left holding Cecil.
+            if (approaching) EndApproach(true);
+            return;
+        }
 
         float distance = Vector3.Distance(mover.transform.position, player.transform.position);
+        bool playerAtCamp =
+            Vector3.Distance(player.transform.position, mover.PlayerCampPoint.position) <= 30f;
+        if (approaching && ShouldAbandon(playerAtCamp, distance,
+            Time.time - approachStarted, failedPaths))
+        {
+            EndApproach(true);
+            return;
+        }
+
         // Cecil must be within 8 of the camp point (unless already approaching) and the player
         // within 30 of it, so a greeting never starts away from camp.
-        bool sightedAtCamp =
-            (approaching
+        bool sightedAtCamp = playerAtCamp
+            && (approaching
                 || Vector3.Distance(mover.transform.position, mover.PlayerCampPoint.position)
-                    <= 8f)
-            && Vector3.Distance(player.transform.position, mover.PlayerCampPoint.position)
-                <= 30f;
+                    <= 8f);
         if (!sightedAtCamp) return;
 
-        // A conversation already running with Cecil counts as the greeting.
+        // A conversation already running with Cecil counts as the greeting, and ends any walk
+        // toward the player just as a started greeting does.
         if (dialogue.IsDialogueActive && dialogue.ActiveConversationNPC == npc)
         {
             greetedVisits.Add(visit);
+            EndApproach(false);
             return;
         }
         if (!tools.CanStartTutorialGreeting(npc)) return;
 
         // Tick passes fixed flags, so only the visit and the 18-unit distance decide here. Once
-        // approaching, the distance limit no longer stops the walk.
+        // approaching, the 18-unit limit no longer applies; the wider leash in ShouldAbandon
+        // decides instead.
         if (!approaching && !CanApproach(visit, false, false, true, distance)) return;
 
         // Within 9 units the greeting starts directly. The hold is released only when the greeting
@@ -128,9 +170,15 @@
             {
                 greetedVisits.Add(visit);
                 mover.ReleaseMeetingHold();
+                approaching = false;
+                failedPaths = 0;
             }
             return;
         }
+
+        // After a walk is given up, a new one waits for the retry delay. The close-range greeting
+        // above is not held back by it.
+        if (!approaching && Time.time < retryAfter) return;
 
         // Path requests are limited to one every 0.75 seconds.
         if (Time.time < nextPath) return;
@@ -139,13 +187,21 @@
         Vector3 target;
         if (!CecilMushroomGreeting.TryGetApproachPoint(mover.transform.position,
             player.transform.position, agent.agentTypeID, agent.areaMask, path,
-            out target)) return;
+            out target))
+        {
+            // Failures are counted only during a walk, so a stalled approach is given up.
+            if (approaching) failedPaths++;
+            return;
+        }
+        failedPaths = 0;
 
         // This avoids re-issuing a move while Cecil is already walking to a destination within
         // 0.75 of the new target.
         if (approaching && mover.IsMoving()
             && Vector3.Distance(agent.destination, target) < 0.75f) return;
 
+        // The timeout runs from the first move of a walk; re-targeting does not restart it.
+        if (!approaching) approachStarted = Time.time;
         approaching = true;
         mover.MoveToMeetingPoint(target);
     }
